When something goes wrong with a CAB resource file, the errors say little. A missing CAB file fails somewhere inside the cabinet library without naming the path. Two entries with the same name produce a bare dictionary "same key" error. A lookup before a successful open throws a hand-made NullReferenceException. A missing resource is reported without saying which CAB was searched, and a name that differs only in letter case gives no hint. The constructor's null check also reports the wrong parameter name. Each of these failures should name the file and the actual cause.

This class maps resource IDs to entries in one CAB file. Open builds a CabInfo for mRelativePath, asks it for its files, and fills mEntries keyed by entry name. GetEntry then looks an ID up in that dictionary. The happy path is fine. The failure paths are where the class is weak, and since resources usually come in many CAB files, a message that does not name the CAB leaves the user guessing which one is at fault.

Starting with the constructor: it throws ArgumentNullException("pFileSystemPath"), but the parameter is pRelativePath. I want the reported parameter name to match the real one and the exception to carry a short message, as the null check in GetEntry already does.

Open has three problems. First, it never checks that the file exists. CabInfo's constructor only stores the path, so the failure comes later from GetFiles. It is probably a FileNotFoundException or a cabinet-library exception whose text does not say which resource file was meant. I want an explicit File.Exists check up front that throws FileNotFoundException with the path in both the message and the FileName property. That needs System.IO. Second, duplicate entry names reach Dictionary.Add, which throws an ArgumentException about "an item with the same key", with no entry name and no CAB path. The comment even says that this happens. I would rather check ContainsKey and throw the file's own ResourceException naming the duplicate entry and the CAB. ResourceException is already used here with a single string argument, and I keep to that constructor. Third, GetFiles is called twice. Once is enough, so I hold the list in a local.

A subtler issue in Open is that mEntries is assigned before the loop. If the loop throws on a duplicate, the object is left half-opened: some entries are in the dictionary and others are not, and later lookups partly work. I plan to fill a local dictionary and assign it to mEntries only once the loop has finished. After a failed first Open, mEntries stays null and every lookup hits the not-opened check. That is a behaviour change callers could notice, but it beats silently serving a partial table. The comment about Add throwing becomes false, so I rewrite it to say that a duplicate name makes the file unusable.

In GetEntry, the not-opened guard throws a NullReferenceException it creates itself. That exception type means a runtime null dereference and reads like a bug in the library, not a misuse by the caller. Calling a method on an object that is not ready is what InvalidOperationException is for, so I switch to it. The message now also covers the case where opening failed, because of the change to Open. A caller catching NullReferenceException here would stop catching it. That seems very unlikely to be intended, but it is a visible difference.

The not-found branch is the one users will meet most. Today the message is just "Resource not found: " plus the ID. I add the CAB path. Because keys are compared case-sensitively, the most likely mistake is a case mismatch, so I search the keys once with OrdinalIgnoreCase via FirstOrDefault (System.Linq is already imported) and, if something matches, append the real entry name. This runs only on the failure path, so the linear scan does not slow normal lookups. The exception type stays ResourceException, and the existing comment that unknown IDs throw a ResourceException rather than returning null stays true. I also use the result of TryGetValue directly instead of testing the out value for null; entries are never null, so this behaves the same.

I considered wrapping LoadData failures in LoadResource as well. ResourceException is only known to take a message, though, so wrapping would drop the inner exception and its stack trace, which makes things worse. I leave that path alone.

Two examples. Open on "data/res.cab" when the file does not exist: today CabInfo is built and GetFiles fails with whatever the library raises. Afterwards it throws FileNotFoundException "The CAB resource-file does not exist: data/res.cab". Looking up "Sprite.png" in a CAB whose entry is "sprite.png": today the message is "Resource not found: Sprite.png". Afterwards it reads "Resource not found: Sprite.png in resource-file: data/res.cab (an entry named 'sprite.png' exists; names are case-sensitive)". An ID with no near match gets the path but no hint.

Tests should pin down that a null path reports ParamName "pRelativePath", and that a missing file gives FileNotFoundException with FileName set to the path. A CAB with duplicate names should give a ResourceException naming the entry, and any following lookup should then throw InvalidOperationException. A lookup before Open should throw InvalidOperationException. Finally, case-mismatched and truly unknown IDs should produce the two message forms above. The factory's call with a path is unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.Deployment.Compression.Cab;
 
@@ -20,22 +21,34 @@
         {
             if (pRelativePath == null)
             {
-                throw new ArgumentNullException("pFileSystemPath");
+                throw new ArgumentNullException("pRelativePath", "A null path for the CAB resource-file is not allowed");
             }
             mRelativePath = pRelativePath;
         }
 
         public void Open()
         {
+            if (!File.Exists(mRelativePath))
+            {
+                throw new FileNotFoundException("The CAB resource-file does not exist: " + mRelativePath, mRelativePath);
+            }
+
             mCabFile = new CabInfo(mRelativePath);
-            mEntries = new Dictionary<string, CabFileInfo>(mCabFile.GetFiles().Count);
+            IList<CabFileInfo> files = mCabFile.GetFiles();
+            Dictionary<string, CabFileInfo> entries = new Dictionary<string, CabFileInfo>(files.Count);
             
-            foreach (var fi in mCabFile.GetFiles())
+            foreach (var fi in files)
             {
                 // Keys are the entry names as the CAB reports them and are compared
-                // case-sensitively; Dictionary.Add throws if two entries share a name.
-                mEntries.Add(fi.Name, fi);
+                // case-sensitively; two entries sharing a name make the file unusable.
+                if (entries.ContainsKey(fi.Name))
+                {
+                    throw new ResourceException("Duplicate entry '" + fi.Name + "' in resource-file: " + mRelativePath);
+                }
+                entries.Add(fi.Name, fi);
             }
+            // only publish the entries once the whole file list was read successfully
+            mEntries = entries;
         }
 
         public void Dispose()
@@ -69,20 +82,23 @@
             // than returning null.
             if (mEntries == null)
             {
-                throw new NullReferenceException("The resource-file is not yet opened: " + mRelativePath);
+                throw new InvalidOperationException("The resource-file is not yet opened, or opening it failed: " + mRelativePath);
             }
 
             CabFileInfo cabEntry;
-            mEntries.TryGetValue(pResourceID, out cabEntry);
-
-            if (cabEntry != null)
+            if (mEntries.TryGetValue(pResourceID, out cabEntry))
             {
                 return cabEntry;
             }
-            else
+
+            string message = "Resource not found: " + pResourceID + " in resource-file: " + mRelativePath;
+            string caseMatch = mEntries.Keys.FirstOrDefault(
+                k => string.Equals(k, pResourceID, StringComparison.OrdinalIgnoreCase));
+            if (caseMatch != null)
             {
-                throw new ResourceException("Resource not found: " + pResourceID);
+                message += " (an entry named '" + caseMatch + "' exists; names are case-sensitive)";
             }
+            throw new ResourceException(message);
         }
     }
 }
